The CAN command and reply entities leave their internal consistency entirely to the caller. The length of a payload and its bytes are set separately, so they can disagree unnoticed, and a payload over 255 bytes has no valid length at all. Checking whether a reply belongs to a command also has to be written by hand each time. I want a way to store a payload so that its length is always right, a way to ask whether length and data agree, and a way to check a reply against its command that says what differs. Existing properties and the JSON must not change.

The two classes describe one exchange, but the rules that hold the exchange together exist only in comments. The comment on `_commandLength` says that nothing derives `CommandLength` from `CommandData.Length` or checks the two against each other. The comment on `_responseLength` says the same of the reply. The header says that a reply is tied to its command only through an equal `CommandSequenceNumber`, and no code carries that out. Each caller therefore has to know these rules and apply them itself.

The outgoing side shows the problem most easily. Suppose a caller assigns the three bytes 0x10, 0x02, 0x00 to `CommandData` and forgets `CommandLength`. The entity then holds three bytes and a length of 0, and nothing objects. With the new `SetCommandData`, the same three bytes give a `CommandLength` of 3, because both fields are written in the same call.

A second case is worse because the caller did think about the length. `CommandLength` is a `Byte`, so 300 bytes of data need a cast, and an unchecked cast of 300 to `Byte` gives 44. The entity then claims 44 bytes while holding 300. `SetCommandData` refuses that array with an `ArgumentException`. An array of exactly 255 bytes is still accepted, since that is the largest length the field can express.

The obvious alternative is to let the `CommandData` setter update `CommandLength`. I decide against it because it changes what existing assignments do. A caller that deliberately sets a different length first and the data second would lose its length. Deserialization probably goes through the same setters, so a received length could be overwritten by the computed one, and the very disagreement I want to detect would vanish. The setters therefore stay as they are, and the paired assignment is a separate method.

The additions to both entities are methods rather than properties for a related reason. `Summary` and `Ver` are public get-only members with no `JsonProperty` attribute, and Newtonsoft.Json includes public properties by default. A new public boolean property would therefore probably appear as an extra key in the output. Methods are not serialized, so `IsCommandLengthConsistent` and `IsResponseLengthConsistent` leave the JSON alone without needing an ignore attribute.

Both setter methods store a copy of the array. If they kept the caller's reference, a buffer reused for the next command could change the bytes behind an entity that is already built. The length would still look right while the content was wrong. Cloning at most 255 bytes is cheap, and the result is a payload and a length that were both taken at the same moment. The plain property setters keep storing the reference they are given.

The same copy and comparison rules are needed in both classes, so I put them in a small internal static class, `ChargeCanPayload`. The alternative is a common base class for the two entities, but that alters their inheritance for the sake of two short functions. The helper takes the parameter name, so an exception still names the argument of the public method the caller used. Validation runs before either field is assigned, so a rejected array leaves the previous payload and its length in place.

Null and empty need separate answers. An empty array is a legitimate payload of zero bytes and gives a length of 0. Passing null to `SetCommandData` or `SetResponseData` raises `ArgumentNullException`, because it more likely means that the caller lost its data than that it wants no data. The consistency check is more lenient and treats a null array as zero bytes. A command on which neither member was ever assigned, with length 0 and no array, is therefore consistent rather than suspicious.

For the reply I want more than a boolean. `ChargeCanCmd` has a `ResponseID`, and so does the reply, and a caller who gets a plain false cannot tell a stray reply from one that belongs here but carries a different ID. `CheckReply` therefore returns a flags enum. `SequenceMismatch` is returned alone, because once the sequence numbers differ the reply belongs to another command, and comparing its other fields with this one means nothing. `ResponseIDMismatch` and `ResponseLengthMismatch` can occur together.

Take a command with sequence number 17 and `ResponseID` 0x1801F456. A reply with sequence number 18 gives `SequenceMismatch`, which has the value 1, whatever else it contains. A reply with sequence number 17, the same ID, a `ResponseLength` of 8 and only six bytes of data gives `ResponseLengthMismatch`, value 4. If that reply also carries ID 0, the result is 6, the two flags combined. Today a caller that compares only the sequence numbers accepts both of the last two replies without noticing anything.

I deliberately leave `ImplementationResults` out of the check. Its numeric codes are not given a meaning by these entities, so interpreting them here would be a guess. A terminal that failed to get an answer on the bus may well send back a different or zero `ResponseID`. That is why a differing ID is only reported, and the caller decides together with the execution result whether it is an error. What terminals really send in that case still has to be checked against the protocol document.

The enum has one trap. `Matched` is 0, so `HasFlag(ChargeCanReplyCheck.Matched)` is true for every result, and callers must compare with equality instead. I accept this because zero for "nothing differs" is the normal convention for a flags enum, and I say so in its summary. Passing a null reply to `CheckReply` raises `ArgumentNullException`, since a missing reply is not a kind of mismatch.

Three comments become false or incomplete with this and have to follow. The header must no longer suggest that the sequence number is the only comparison available, and the two length comments must say that the property setters still do not check anything while the new methods do. Existing callers that set the members one by one keep the results they have now, because no property, key or constructor changes.

Tests should pin down the boundary at 255 and 256 bytes, the empty array, and null. They should confirm that a rejected array leaves the earlier payload untouched, and that changing the source array afterwards does not change the stored one. For `CheckReply` they should cover a full match, a different sequence number combined with a different ID, which must still yield only `SequenceMismatch`, and both remaining flags together. Serializing a command before and after a consistency check, and comparing the keys, guards the JSON.

@@ -3,7 +3,10 @@
  * downlink request (AFN 0x41, FN 1) and ChargeCanCmdRet is the uplink reply (AFN 0x41, FN 2). Both
  * constructors stamp the function code, the function-number list and TravelTime. The remaining
  * fields are plain values that Newtonsoft.Json writes under the Chinese keys in their JsonProperty
- * attributes. A reply is tied to its command only through an equal CommandSequenceNumber.
+ * attributes. A reply belongs to a command when both carry the same CommandSequenceNumber.
+ * ChargeCanCmd.CheckReply makes that comparison and also reports a different ResponseID or a
+ * ResponseLength that does not fit ResponseData. SetCommandData and SetResponseData store a payload
+ * together with its length; the plain property setters check nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,60 @@
 
 namespace TorsaLin.Entities.ProtocolEntity
 {
+    /// <summary>
+    /// Result of ChargeCanCmd.CheckReply. SequenceMismatch is always returned alone, the other two
+    /// mismatches can be combined. Compare with Matched by equality, not with HasFlag.
+    /// </summary>
+    [Flags]
+    public enum ChargeCanReplyCheck
+    {
+        /// <summary>
+        /// 应答与命令匹配 
+        /// </summary>
+        Matched = 0,
+
+        /// <summary>
+        /// 命令序号不一致 
+        /// </summary>
+        SequenceMismatch = 1,
+
+        /// <summary>
+        /// 应答ID不一致 
+        /// </summary>
+        ResponseIDMismatch = 2,
+
+        /// <summary>
+        /// 应答长度与应答数据不符 
+        /// </summary>
+        ResponseLengthMismatch = 4
+    }
+
+    /// <summary>
+    /// Length rules shared by the command payload and the reply payload.
+    /// </summary>
+    internal static class ChargeCanPayload
+    {
+        internal static Byte[] Copy(Byte[] data, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // The length travels in a single Byte, so a longer payload cannot be described.
+            if (data.Length > Byte.MaxValue)
+            {
+                throw new ArgumentException("数据长度不能超过255字节", paramName);
+            }
+            return (Byte[])data.Clone();
+        }
+
+        internal static bool LengthMatches(Byte length, Byte[] data)
+        {
+            // An array that was never assigned counts as zero bytes.
+            return length == (data == null ? 0 : data.Length);
+        }
+    }
+
     public class ChargeCanCmd :TerminalBaseProtocolEntity
     {
         public ChargeCanCmd()
@@ -57,8 +114,8 @@
         }
 
         /// <summary>
-        /// Nothing here derives CommandLength from CommandData.Length or checks the two against
-        /// each other. As a Byte it can hold at most 255.
+        /// SetCommandData sets this together with CommandData. The property setters do not compare
+        /// the two; IsCommandLengthConsistent does. As a Byte it can hold at most 255.
         /// </summary>
         private Byte _commandLength;
         /// <summary>
@@ -86,6 +143,26 @@
             set => _commandData = value;
         }
 
+        /// <summary>
+        /// Stores a copy of the payload in CommandData and its length in CommandLength. An empty
+        /// array is allowed; more than 255 bytes are rejected and leave both members unchanged.
+        /// </summary>
+        public void SetCommandData(Byte[] data)
+        {
+            Byte[] copy = ChargeCanPayload.Copy(data, nameof(data));
+            _commandData = copy;
+            _commandLength = (Byte)copy.Length;
+        }
+
+        /// <summary>
+        /// True when CommandLength equals the number of bytes in CommandData. This is a method so
+        /// that it does not appear in the JSON.
+        /// </summary>
+        public bool IsCommandLengthConsistent()
+        {
+            return ChargeCanPayload.LengthMatches(_commandLength, _commandData);
+        }
+
         private Byte _sendTimes;
         /// <summary>
         /// 发送次数 
@@ -147,6 +224,36 @@
             get => _responseTimeout;
             set => _responseTimeout = value;
         }
+
+        /// <summary>
+        /// Compares a reply with this command and reports what differs. ImplementationResults is
+        /// not interpreted, so a matched reply can still report a failed execution.
+        /// </summary>
+        public ChargeCanReplyCheck CheckReply(ChargeCanCmdRet reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            // A reply to another command has nothing else worth comparing with this one.
+            if (reply.CommandSequenceNumber != _commandSequenceNumber)
+            {
+                return ChargeCanReplyCheck.SequenceMismatch;
+            }
+
+            ChargeCanReplyCheck result = ChargeCanReplyCheck.Matched;
+            if (reply.ResponseID != _responseID)
+            {
+                result |= ChargeCanReplyCheck.ResponseIDMismatch;
+            }
+            if (!reply.IsResponseLengthConsistent())
+            {
+                result |= ChargeCanReplyCheck.ResponseLengthMismatch;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Summary and Ver are get-only expressions with no JsonProperty attribute, and they return
         /// the same constants for every instance.
@@ -203,8 +310,8 @@
         }
 
         /// <summary>
-        /// Like CommandLength, ResponseLength is a Byte kept apart from ResponseData, with no check
-        /// that it equals ResponseData.Length.
+        /// Like CommandLength, ResponseLength is a Byte kept apart from ResponseData, and its setter
+        /// does not compare the two. SetResponseData sets both, IsResponseLengthConsistent checks them.
         /// </summary>
         private Byte _responseLength;
         /// <summary>
@@ -227,6 +334,26 @@
             get => _responseData;
             set => _responseData = value;
         }
+
+        /// <summary>
+        /// Stores a copy of the payload in ResponseData and its length in ResponseLength, under the
+        /// same rules as ChargeCanCmd.SetCommandData.
+        /// </summary>
+        public void SetResponseData(Byte[] data)
+        {
+            Byte[] copy = ChargeCanPayload.Copy(data, nameof(data));
+            _responseData = copy;
+            _responseLength = (Byte)copy.Length;
+        }
+
+        /// <summary>
+        /// True when ResponseLength equals the number of bytes in ResponseData.
+        /// </summary>
+        public bool IsResponseLengthConsistent()
+        {
+            return ChargeCanPayload.LengthMatches(_responseLength, _responseData);
+        }
+
         public string Summary => "命令应答数据包（AFN=0x41，FN=0x02，上行）";
 
         public double Ver => 20160107;
